The diamonds on the sign-in screen should slide to the target in exactly m_time seconds, speeding up smoothly from rest. Today their path depends on the frame rate. Each frame adds a step based on the speed at the end of that frame, so the diamonds run ahead of the intended curve. After a slow frame they can pass the target, keep going, and then jump back when the motion ends. The flight should follow the same curve on every device, whatever the frame timing, and arrive on the target without passing it first.

Play measures, for each diamond, the vector from its current anchoredPosition to tPos. It stores the normalised direction and an acceleration of 2·m/(m_time²), taken from d = a·t²/2 with zero start speed. Update then advances m_t by Time.deltaTime. Until m_t reaches m_time, it adds m_dirs[i]·(m_acceleration[i]·m_t)·Time.deltaTime to the position. That is explicit Euler integration, and it uses the speed at the end of the frame, because m_t has already been increased. Once m_t reaches m_time, every diamond is set to tPos and GetSign is called on WndSignIn.

Using the end-of-frame speed means every step is too large by a·dt²/2. Over the whole flight the error adds up to roughly a·T·dt/2. Take the example from the comment in Play: 100 units and m_time 0.5, so a = 800. At a steady 60 frames per second, frame k moves 800·(k/60)·(1/60), about 0.222·k units. After 29 frames, with m_t at about 0.483, the diamond has travelled about 96.7 units. The curve the acceleration was built for gives 400·0.483², about 93.4 units. Whether a thirtieth step still runs depends on how the float sum of the frame times compares with 0.5. If it runs, the diamond ends near 103.3 units, past the target, and the snap pulls it back one frame later. The existing comment claims the snap only removes a small leftover error, but here the diamond travels past the target and then jumps back.

Uneven frames make it much worse. Suppose a hitch moves m_t from 0.1 to 0.4 in one frame. After six frames at 60 frames per second the diamond is at about 4.7 units. The hitch step is 800·0.4·0.3 = 96 units, which puts it near 100.7, already past a target it should reach only at 0.5 seconds. The next frames push it further the wrong way before the snap. Under a closed form, the same hitch gives 400·0.4² = 64 units at 0.4 seconds, and the diamond reaches the target only at the snap.

The motion is fully known when Play runs: a start point, a direction, a constant acceleration and a duration. I therefore want to evaluate the position at each frame instead of building it up from steps. Play will also record each diamond's starting anchoredPosition in a new private list. Update will set the position to start + dir·(a·t²/2) for the current m_t. The frame time then only decides how far along the curve we sample, not the shape of the curve. Because a·T²/2 equals the measured distance exactly, the curve meets tPos at m_time and the snap is a formality.

The code also suggests a smaller fix: keep the incremental step and use the speed at the middle of the frame, a·(m_t − dt/2). For constant acceleration that step is exact in theory, and it would fix the hitch case too. I still prefer the closed form. The incremental version keeps rounding error in a running sum, and anything else that moves the RectTransform during the flight would carry forward into every later frame. The closed form gives a result that depends only on the stored start and the elapsed time, so it is easier to reason about and to test. The cost is one extra Vector2 per diamond.

To keep Update readable, the offset calculation moves into a small private helper that takes the index and a time. The end-of-flight work moves into a private Finish method: snapping every diamond to tPos, then calling GetSign if the window exists. The behaviour when time runs out stays the same: m_t is clamped to m_time, m_play is cleared, positions snap, and GetSign is called in the same order. The snap comment is wrong now, so it has to be reworded. It should say the last sampled frame usually falls short of m_time, and the snap lands the diamond on the target.

The edge cases come from what Play already allows. If a diamond is already on the target, v2.normalized in Unity returns a zero vector for a vanishing magnitude. The acceleration is also zero, so the offset is zero and the diamond stays put. If m_time is zero, the acceleration is infinite or NaN; if it is negative, the acceleration is finite. But on the first Update m_t is at least zero and so not below m_time, so the snap branch runs and the helper is never called. That matches what happens today. If Play is called again in the middle of a flight, the current positions become the new starts, just as they become the new origins for the direction vectors today.

The new list has to stay the same length as the other two. It is cleared with m_dirs and m_acceleration at the top of Play and filled in the same loop, so all three lists share indexing. If m_diamonds grew between Play and the end of the flight, the lookups would fail just as m_dirs lookups fail today. I am not changing that.

Callers see no difference in how they use the component. WndSignIn gets the component and calls Play() with no arguments, and that call keeps its meaning. GetSign still arrives once, when time runs out. The public fields m_diamonds, m_target and m_time keep their names and defaults, so anything set up in the editor stays valid.

The header comment describes Play as computing direction and acceleration and Update as stepping the motion. It needs to say that Play now also records start points and that Update evaluates positions directly.

A test should put one diamond 100 units from the target with m_time 0.5. It should check that at m_t 0.25 the diamond is 25 units along, and that the result is the same whether the time is reached in many small frames or one large one. It should also check that the distance from the start never exceeds 100 before the snap, and that GetSign is requested exactly once.

@@ -1,7 +1,9 @@
 /*
  * Moves the diamond UI elements to a target over m_time seconds, starting from rest with constant
- * acceleration. When time is up, it snaps them onto the target and calls GetSign on WndSignIn.
- * Play computes each diamond's direction and acceleration; Update steps the motion each frame.
+ * acceleration. Each frame a diamond's position is computed directly from its start point and the
+ * elapsed time, so the path does not depend on the frame rate. When time is up, it snaps them onto
+ * the target and calls GetSign on WndSignIn.
+ * Play records each diamond's start point, direction and acceleration; Update evaluates the motion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 
         List<Vector2> m_dirs = new List<Vector2>();
         List<float> m_acceleration = new List<float>();
+        List<Vector2> m_starts = new List<Vector2>();
 
         // Use this for initialization
         void Start()
@@ -42,28 +45,16 @@
                     m_t = m_time;
                     m_play = false;
 
-                    for (int i = 0; i < m_diamonds.Count; i++)
-                    {
-                        // Snapping removes the error left by per-frame stepping, so every diamond
-                        // ends exactly on the target.
-                        m_diamonds[i].anchoredPosition = tPos;
-                    }
-
-
-                    if (Window<WndSignIn>.Exist) {
-                        Window<WndSignIn>.Instance.GetSign();
-                    }
+                    Finish();
 
                 }
                 else
                 {
                     for (int i = 0; i < m_diamonds.Count; i++)
                     {
-                        // Speed is acceleration times elapsed time; multiplying by the frame time
-                        // gives this frame's step.
-                        Vector2 dif = m_dirs[i] * (m_acceleration[i] * m_t);
-
-                        m_diamonds[i].anchoredPosition += dif * Time.deltaTime;
+                        // The position comes from the start point and the total elapsed time, so
+                        // a long or short frame only changes where on the curve we sample.
+                        m_diamonds[i].anchoredPosition = m_starts[i] + OffsetAt(i, m_t);
                     }
 
                 }
@@ -73,10 +64,33 @@
             }
         }
 
+        // Distance covered along the diamond's direction after t seconds from rest: d = a·t²/2.
+        private Vector2 OffsetAt(int i, float t)
+        {
+            float d = 0.5f * m_acceleration[i] * t * t;
+            return m_dirs[i] * d;
+        }
+
+        private void Finish()
+        {
+            for (int i = 0; i < m_diamonds.Count; i++)
+            {
+                // The last sampled frame usually falls just short of m_time, so snapping puts
+                // every diamond exactly on the target.
+                m_diamonds[i].anchoredPosition = tPos;
+            }
+
+
+            if (Window<WndSignIn>.Exist) {
+                Window<WndSignIn>.Instance.GetSign();
+            }
+        }
+
         public void Play()
         {
             m_dirs.Clear();
             m_acceleration.Clear();
+            m_starts.Clear();
 
 
 
@@ -95,6 +109,8 @@
                 // units away with m_time 0.5 gets a = 2·100/0.25 = 800.
                 float acceleration = 2 * m / (m_time * m_time);
 
+                // The start point is kept so Update can evaluate the position at any time.
+                m_starts.Add(m_diamonds[i].anchoredPosition);
                 m_dirs.Add(v2.normalized);
                 m_acceleration.Add(acceleration);
             }
